CopyMappedDataFromSource picks the conversion for a whole row from the runtime type of the row's first value whenever the row is a List rather than an array. A List<object> row whose first value happens to be a double is then treated as a double row. Every mapped value gets forced through Convert.ToDouble, which throws for text columns. A row whose first value is null fails with a NullReferenceException before anything is copied.

The conversion should follow the element type the row actually declares, including nullable numeric element types. Guessing from a sample value should be the last resort, used only for lists that declare no type.

Today the destination row's type is found in one expression, `dest.GetType().GetElementType() ?? dest[0].GetType()`. For an array row, GetElementType returns the declared element type, so the conversion is right. For any List row, GetElementType returns null and the code falls back to whatever the first value is at runtime. The rest of the method branches on that type: object copies values as they are, double converts with Convert.ToDouble, int converts with Convert.ToInt32, and anything else copies nothing. Because of this, the first value of a List row silently decides how every mapped value in that row is treated.

Several things go wrong as a result. Take a List<object> row of {0.0, "label"}, a source row {"x", 2.0} and a map [1, 0]. At present destType comes out as double because of the 0.0. The first slot receives Convert.ToDouble(2.0), and the second slot calls Convert.ToDouble("x"), which throws a FormatException. With the row's declared type used instead, destType is object and the row becomes {2.0, "x"}, which is what an object row is meant to hold.

A List<double?> row of {null, 1.0} shows a second failure. Today `dest[0].GetType()` dereferences null and throws a NullReferenceException. Resolved from the declaration, the element type is Nullable<double>, which unwraps to double. Mapped values are then converted with Convert.ToDouble and stored as boxed doubles, which a List<double?> accepts through IList. An empty List<double> currently throws an ArgumentOutOfRangeException just from probing dest[0], before the map is even consulted.

I want the type resolution moved into a small private helper, so the three branches stay untouched. The helper tries GetElementType first, which keeps arrays exactly as they are. If that gives nothing, it looks for an implemented IList<T> interface and takes T. The interface route is better than reading the generic arguments of the concrete class, because it also covers custom collections whose own type parameters are not the element type. Only when no declared type exists, as with an ArrayList, does it fall back to sampling a value. That keeps today's behaviour for non-generic lists, with one change: it takes the first non-null value rather than blindly dereferencing index 0. If even that finds nothing, the helper answers object, so values are copied unconverted rather than the method crashing while it probes.

Nullable element types need explicit handling. Without it, List<double?> would resolve to Nullable<double>, match none of the branches, and copy nothing. That would be a regression for a row that today works whenever its first value is non-null. Unwrapping with Nullable.GetUnderlyingType avoids this. One difference callers can notice follows from it: a double?[] or int?[] array row previously matched no branch and copied nothing, and now it receives converted values. I consider that part of the same fix, since the row plainly declares a numeric type.

Some things stay as they are. Typed arrays and List<double> or List<int> rows with a non-null first value resolve to the same type as before. Null map slots still leave destination values untouched. The rounding behaviour of Convert.ToInt32 is not affected. An empty non-generic list now resolves to object instead of throwing while probing. If the map has entries, though, the assignment itself still fails on the missing index, which is correct because the row cannot hold the values. The method's summary comment and the inline comment about List rows both describe the old rule, so both need rewriting to match.

Tests should pin down several cases. A List<object> row whose first value is numeric must copy a text value through unchanged rather than throwing. A List<double?> row starting with null must receive converted doubles. An ArrayList whose first value is null but whose second is a double should still resolve to double. A double[] row should keep converting exactly as before.

@@ -138,16 +138,18 @@
         }
 
         /// <summary>
-        /// The element type of an array row, or else of the first destination slot, picks the
-        /// conversion for the whole row. Any type other than object, double or int copies nothing.
+        /// The element type the destination row declares (array element type or the T of an
+        /// IList&lt;T&gt;, with nullable types unwrapped) picks the conversion for the whole row;
+        /// only lists that declare no element type fall back to their first non-null value, and
+        /// object is used when nothing is known. Any type other than object, double or int copies nothing.
         /// </summary>
         public static void CopyMappedDataFromSource(this IDataReference destination, int destinationDimensionIndex, int?[] mapDestinationToSourceIndices, IList source)
         {
             // Operates on a single row of the destination, chosen by destinationDimensionIndex.
             IList dest = destination.AllData[destinationDimensionIndex] as IList;
-            // For a List row the element type is taken from the first value's runtime type, so
-            // that row needs at least one element.
-            Type destType = dest.GetType().GetElementType() ?? dest[0].GetType();
+            // The declared element type decides the conversion, so a List<object> holding a number
+            // first is still treated as an object row, and an empty or null-led row does not throw here.
+            Type destType = GetRowElementType(dest);
             
             if (destType == typeof(Object))
             {
@@ -183,6 +185,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the element type a destination row stores: the array element type, else the T
+        /// of an implemented IList&lt;T&gt;, else the runtime type of the first non-null value for
+        /// non-generic lists, else object. Nullable element types are reported as their underlying type.
+        /// </summary>
+        private static Type GetRowElementType(IList row)
+        {
+            Type rowType = row.GetType();
+            Type elementType = rowType.GetElementType();
+            if (elementType == null)
+            {
+                var listInterface = rowType.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+                if (listInterface != null)
+                {
+                    elementType = listInterface.GetGenericArguments()[0];
+                }
+            }
+
+            if (elementType == null)
+            {
+                // Non-generic lists such as ArrayList declare no element type, so fall back to the
+                // runtime type of the first value that is not null.
+                foreach (var value in row)
+                {
+                    if (value != null)
+                    {
+                        elementType = value.GetType();
+                        break;
+                    }
+                }
+            }
+
+            if (elementType == null) return typeof(Object);
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
         }
 
         /// <summary>
